When recovery rejects or aborts an interrupted update, the reasons are too vague. A bad journal record is reported only as "invalid recovery record", and some restore failures do not name the file involved. Messages should identify the offending record and file, so quarantines and aborted restores can be diagnosed.

ValidateJournal checks every change with one combined condition: a null record, a repeated path, a bad After hash, or a bad Before hash when Existed is set. All four cases return the same text, "invalid recovery record". That string becomes the quarantine reason and is the only clue left in the trace. A journal with thousands of changes gives no hint which record failed or why. RestoreJournal has a similar gap in two throws. "Recovery file integrity mismatch." and "Local changes detected during recovery. No files removed." do not name the target, while the neighbouring throws do name the backup path. Because RecoverOrClean passes ex.Message to Quarantine, these texts are what the trace records.

I am keeping the exception types and the control flow exactly as they are, and only splitting the combined test so each failure returns its own reason. I could attach the record index to every error by wrapping Target in its own try. That would change what the existing comment promises about the surrounding catch, so I leave unresolvable paths on the current "invalid recovery journal (...)" route. To get an index, the loop becomes an indexed for over journal.Changes, which is a list (ReplayProgress already indexes it). The order of the tests stays the same, so the first failing condition is still the one reported.

For example, take a journal whose records 0 and 1 are both "data/a.pak" (or "data/A.pak", since the set ignores case). Today it yields "invalid recovery record". With the new lines it yields "invalid recovery record #1 (duplicate path data/a.pak)". A null entry at index 4 gives "invalid recovery record #4 (empty)". If a new file's hash no longer equals After, the message now reads "Local changes detected during recovery of <target>. No files removed." The integrity mismatch message names the target and says the backup is retained. That is true, because only the temp copy is deleted in the finally block.

A null Path passes paths.Add and then fails in Target, as it does now. The message concatenation tolerates null. Tests should check each of the four distinct reasons with its index, and check that a valid journal still returns null.

@@ -444,9 +444,15 @@
                 // paths.Add returns false on a repeat, so two records for the same path (ignoring
                 // case) reject the journal.
                 var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                foreach (var change in journal.Changes)
-                {
-                    if (change == null || !paths.Add(change.Path) || !ClientPaths.ValidHash(change.After) || change.Existed && !ClientPaths.ValidHash(change.Before)) return "invalid recovery record";
+                for (int i = 0; i < journal.Changes.Count; i++)
+                {
+                    var change = journal.Changes[i];
+                    // Each failure names the record index and path so a quarantine reason points at
+                    // the offending entry.
+                    if (change == null) return "invalid recovery record #" + i + " (empty)";
+                    if (!paths.Add(change.Path)) return "invalid recovery record #" + i + " (duplicate path " + change.Path + ")";
+                    if (!ClientPaths.ValidHash(change.After)) return "invalid recovery record #" + i + " (bad after-hash for " + change.Path + ")";
+                    if (change.Existed && !ClientPaths.ValidHash(change.Before)) return "invalid recovery record #" + i + " (bad before-hash for " + change.Path + ")";
                     // The resolved path is discarded; the call is made only so an unresolvable
                     // path throws into the catch below.
                     Target(change.Path);
@@ -527,7 +533,7 @@
                     {
                         Directory.CreateDirectory(Path.GetDirectoryName(target));
                         File.Copy(backup, temp);
-                        if (ClientPaths.Hash(temp) != change.Before) throw new Exception("Recovery file integrity mismatch.");
+                        if (ClientPaths.Hash(temp) != change.Before) throw new Exception("Recovery file integrity mismatch while restoring " + target + ". Backup retained: " + backup);
                         // File.Replace needs an existing destination, so a missing target is
                         // created with Move instead.
                         if (File.Exists(target)) File.Replace(temp, target, null); else File.Move(temp, target);
@@ -538,7 +544,7 @@
                 {
                     // A new file is deleted only if it still holds exactly the hash the update
                     // wrote.
-                    if (before != change.After) throw new Exception("Local changes detected during recovery. No files removed.");
+                    if (before != change.After) throw new Exception("Local changes detected during recovery of " + target + ". No files removed.");
                     File.Delete(target);
                 }
                 // This is reached after a restore or a delete, and when a new file is already
